The curtain wall grid scheme can lose its grid when its contents are replaced. If the stored data is incomplete, Read returns false but has already cleared the spacing and pattern lists and overwritten the angle and origin position, so the scheme is left half old and half new. Assigning a list property the same list it handed out empties it without any message. A read that fails on the stored grid data should leave the scheme exactly as it was, and handing a list back should keep its contents. Complete stored data must load as it does today.

Read and the three list setters share one habit: they destroy the current contents before they know that the new contents are safely in hand. In Read, the angle and the origin position are assigned as soon as each is looked up. The three lists are then emptied by assigning fresh lists, and only after that does the code start asking the reader for counts and items. Every one of those later calls can still fail, and by then nothing is left to fall back on.

The failure is an expected one, because Read has a handler for it. Its catch block takes NullReferenceException, describes it as missing data, and returns false with the remark that whatever was already read is kept. So the mixture is documented behaviour, but it is a poor contract. False tells the caller that the read did not work, while the object has in fact changed, and how far it has changed depends on which item was missing.

Take a scheme holding Primary {1.0}, Secondary {0.9} and Pattern {true}, and a chunk whose primary count is 3 but which stores only 1.2 and 0.8, at indexes 0 and 1. Under the present lines the angle and position are set from the chunk, all three lists are emptied, 1.2 and 0.8 go in, and the request for index 2 fails. If that surfaces as the NullReferenceException the handler expects, the result is false with Primary {1.2, 0.8} and both other lists empty. That grid is neither the old one nor the stored one.

The setters have a smaller version of the same fault. Each clears its own field and then adds the assigned list to it. The getters return the live list, so a caller can quite naturally take Pattern, change it and assign it back. With Pattern holding {true, false, true}, the Clear call empties the very list that was passed in, AddRange then copies nothing, and the pattern ends up empty. No message is added, because nothing looks wrong to the setter.

For Read I want two clear phases. First everything is fetched from the chunk into locals: the optional angle, the optional position, the primary and secondary spacings, and the pattern. Only when all of that has succeeded is anything assigned to the object. With the example above, the missing third spacing now stops the read during the first phase, so the scheme still holds {1.0}, {0.9} and {true}, along with its previous angle and position.

The alternative is to snapshot the current values and put them back in the catch block. I do not like it here. The handler catches only NullReferenceException, so any other exception from the reader would bypass the restore unless I widened the handling, and that would be a change of its own. Restoring through the setters would also be awkward, since they can refuse values and add messages. Reading first needs no undo at all, and it protects the object whatever type of exception comes out of the reader.

The second phase has to respect a difference that the present code relies on. The angle and position go through their setters, so an out-of-range value is logged and the previous one stays. The stored spacings do not go through theirs: they are added straight to the live list, and the comment there says outright that the setter's 0.01 limit does not apply to them. If I assigned the locals to Primary and Secondary, a saved scheme with a spacing of 0.005 would be refused where it loads today. So I fill the private lists directly and keep a comment explaining why.

Filling them directly also keeps the lists themselves in place. They are meant to stay live, so a list a caller took from Primary before a read should show the new spacings afterwards. Swapping the fields for the freshly read lists is not possible anyway, as the fields are readonly. One small private helper, ReplaceContents, copies the incoming values to an array, clears the target and adds the array back. Because the copy comes before the clear, it is safe even when source and target are the same list.

The three setters can use the same helper, which fixes the handed-back list without a special comparison in each of them. For Pattern {true, false, true} assigned to itself, the array holds the three flags before the list is cleared, and the list ends with the same three flags. An ordinary assignment of a different list gives what it gives now. I considered returning early when both references match, but copying first states the rule more plainly and costs very little for lists of this kind.

The indexed loops move into two helpers, one for spacings and one for flags, each taking the name of the count and the name of the items. I keep the stored names written out in full at the call site, so a search for any of them still lands on the code that uses it. The names, the order of the lookups and the treatment of bytes, where any nonzero value is true, are unchanged. The loops still start at 0 and run while the index is below the count, so a count of 0 or a negative one gives an empty list, as now. I do not presize the lists from the count, because a negative capacity would throw.

There is one side effect a caller could notice. Today an out-of-range angle adds its message even when a later item turns out to be missing. With two phases, a chunk that fails partway adds no message about its angle or position, since those values are never applied. That seems right to me: a complaint about a value from data that was rejected as a whole would only confuse.

The guarantee covers the scheme's own values while its own data is being read. The base Read still runs after they are applied, and a failure there can still return false with the new scheme already in place. Reversing that order would alter what the base class finds when it runs, and whether it depends on that would have to be checked, so I leave the order alone and word the comments to say exactly this. The remark in the catch block has to change in any case, because it would otherwise describe the old mixture.

The curtain wall settings class creates a new scheme and calls Read on it with the chunk it finds under its own name, without looking at the returned value. For that caller a complete chunk loads as before. An incomplete one now leaves the scheme as freshly constructed instead of partly filled, which is easier to recognise than a grid with some of its spacings missing. The property names and the Read signature stay, so the caller needs no change.

Tests should pin down the incomplete chunk first: fill a scheme, read a chunk that lacks one item, and check that the result is false and all five values are as before, once with the gap in the primary list and once with it in the pattern, which is read last. A complete chunk should load fully into list references taken before the read, including a stored spacing of 0.005. Finally, each list property assigned to itself should keep its contents, and an out-of-range position in a complete chunk should still be logged while the lists load.

@@ -3,9 +3,10 @@
  * list, a secondary grid angle and a grid origin position. The three lists are created once in the
  * constructor and never replaced. Setters copy new contents into them, so the lists returned by
  * the getters stay live, and edits made through them change the settings directly. Invalid
- * assignments add an error to mRunTimeMessages and keep the previous value. Read restores every
- * value from a version 1 chunk, filling each list by index after its count, then calls the base
- * Read.
+ * assignments add an error to mRunTimeMessages and keep the previous value. Assigning a list that
+ * a getter returned keeps its contents. Read first fetches every value from a version 1 chunk,
+ * each list by index after its count, and applies them only once all of them are there, so
+ * incomplete grid data leaves the settings as they were. It then calls the base Read.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,7 @@
                 // elements are not checked.
                 if (value != null)
                 {
-                    this.mPattern.Clear();
-                    this.mPattern.AddRange(value);
+                    ReplaceContents(this.mPattern, value);
                 }
             }
         }
@@ -87,8 +87,7 @@
                         return;
                     }
 
-                    this.mPrimary.Clear();
-                    this.mPrimary.AddRange(value);
+                    ReplaceContents(this.mPrimary, value);
                 }
             }
         }
@@ -126,8 +125,7 @@
                         return;
                     }
 
-                    this.mSecondary.Clear();
-                    this.mSecondary.AddRange(value);
+                    ReplaceContents(this.mSecondary, value);
                 }
             }
         }
@@ -147,7 +145,9 @@
         #region [Methods]
         /// <summary>
         /// Reads the AC_CwSchemeSettings chunk. Only major version 1 is handled; any other throws
-        /// ArgumentException, which is not caught here.
+        /// ArgumentException, which is not caught here. The grid values are applied together after
+        /// all of them have been read, so a failure while reading them changes nothing. The base
+        /// Read runs afterwards, and its failure does not take the applied values back.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -163,35 +163,39 @@
                         {
                             mSecGridAngle = 0.0;
                             mGridOrigPos = 0;
+                            // Everything is read into locals first. An item missing from the chunk
+                            // stops the read here, before any current value has been touched.
+                            Double? storedAngle = (reader.TryGetDouble("AC_CWSchemeSettings_Angle", ref mSecGridAngle)) ? mSecGridAngle : (Double?)null;
+                            Int32? storedPos = (reader.TryGetInt32("AC_CWSchemeSettings_Pos", ref mGridOrigPos)) ? mGridOrigPos : (Int32?)null;
+
+                            //写入外参格栅
+                            List<double> storedPrimary = ReadSpacings(
+                                reader,
+                                "AC_CWSchemeSettings_Primary_Count",
+                                "AC_CWSchemeSettings_Primary");
+
+                            //写入次参格栅
+                            List<double> storedSecondary = ReadSpacings(
+                                reader,
+                                "AC_CWSchemeSettings_Secondary_Count",
+                                "AC_CWSchemeSettings_Secondary");
+
+                            //写入模式控制器
+                            List<bool> storedPattern = ReadFlags(
+                                reader,
+                                "AC_CWSchemeSettings_Pattern_Count",
+                                "AC_CWSchemeSettings_Pattern");
+
                             // Optional values go through their setters, so an out-of-range angle
                             // or position is logged and the previous value is kept.
-                            this.SecGridAngle = (reader.TryGetDouble("AC_CWSchemeSettings_Angle", ref mSecGridAngle)) ? mSecGridAngle : (Double?)null;
-                            this.GridOrigPos = (reader.TryGetInt32("AC_CWSchemeSettings_Pos", ref mGridOrigPos)) ? mGridOrigPos : (Int32?)null;
-                            // Assigning empty lists empties the live lists before they are
-                            // refilled below.
-                            this.Primary = new List<double>();
-                            this.Secondary = new List<double>();
-                            this.Pattern = new List<bool>();
-
-                            // Each list is stored as a count followed by indexed items 0..count-1,
-                            // and a count of 0 leaves the list empty. Items are added straight to
-                            // the live list, so the setter's 0.01 limit does not apply to them.
-                            for (Int32 i = reader.GetInt32("AC_CWSchemeSettings_Primary_Count"), j = 0; j < i; j++) //写入外参格栅
-                            {
-                                this.Primary.Add(reader.GetDouble("AC_CWSchemeSettings_Primary", j));
-                            }
-
-                            for (Int32 i = reader.GetInt32("AC_CWSchemeSettings_Secondary_Count"), j = 0; j < i; j++) //写入次参格栅
-                            {
-                                this.Secondary.Add(reader.GetDouble("AC_CWSchemeSettings_Secondary", j));
-                            }
-
-                            for (Int32 i = reader.GetInt32("AC_CWSchemeSettings_Pattern_Count"), j = 0; j < i; j++) //写入模式控制器
-                            {
-                                // Pattern flags are stored as bytes; any nonzero byte becomes
-                                // true.
-                                this.Pattern.Add(reader.GetByte("AC_CWSchemeSettings_Pattern", j) != 0);
-                            }
+                            this.SecGridAngle = storedAngle;
+                            this.GridOrigPos = storedPos;
+
+                            // The lists are filled directly and not through their setters, so the
+                            // setter's 0.01 limit does not apply to stored spacings.
+                            ReplaceContents(this.mPrimary, storedPrimary);
+                            ReplaceContents(this.mSecondary, storedSecondary);
+                            ReplaceContents(this.mPattern, storedPattern);
                             break;
                         }
                     default:
@@ -204,10 +208,54 @@
             }
             catch (NullReferenceException)
             {
-                // Missing data that surfaces as NullReferenceException returns false, and whatever
-                // was already read is kept.
+                // Missing data that surfaces as NullReferenceException returns false. If it was
+                // grid data, none of the values read so far has been applied.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts new contents into a live list without replacing the list itself. The values are
+        /// copied before the list is cleared, because both may be the same list.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> values)
+        {
+            T[] contents = values.ToArray();
+
+            target.Clear();
+            target.AddRange(contents);
+        }
+
+        /// <summary>
+        /// Reads a spacing list stored as a count followed by indexed items 0..count-1. A count of
+        /// 0 gives an empty list.
+        /// </summary>
+        private static List<double> ReadSpacings(GH_IReader reader, String countName, String itemName)
+        {
+            List<double> spacings = new List<double>();
+
+            for (Int32 i = reader.GetInt32(countName), j = 0; j < i; j++)
+            {
+                spacings.Add(reader.GetDouble(itemName, j));
+            }
+
+            return spacings;
+        }
+
+        /// <summary>
+        /// Reads a flag list stored in the same layout as the spacings. Flags are stored as bytes;
+        /// any nonzero byte becomes true.
+        /// </summary>
+        private static List<bool> ReadFlags(GH_IReader reader, String countName, String itemName)
+        {
+            List<bool> flags = new List<bool>();
+
+            for (Int32 i = reader.GetInt32(countName), j = 0; j < i; j++)
+            {
+                flags.Add(reader.GetByte(itemName, j) != 0);
+            }
+
+            return flags;
         }
         #endregion
     }
